Each lookup of what an invoice was issued for answers with one row only. If an invoice carries several IRP supplements, O/O permits, Enterprise permit supplements, or IFTA or fuel tax transactions, the others are silently dropped and a caller cannot tell that they exist.

Make it possible to get everything an invoice was issued for in each of these areas, one entry per matching row, with O/O permits ordered from the highest PERMIT_SEQ_NBR down. An invoice with no match should give an empty list. The existing single-value lookups must keep their signatures and answers.

The four invoice lookups each reduce their result to one value. getIrpSupplementType and getIftaFtaxTransaction go through scalar, which hands back one value however many rows the statement matches. getPermitType says so openly: it orders by PERMIT_SEQ_NBR descending and adds LIMIT 1. getPermitSupplement does read rows through query, but then applies FirstOrDefault. The comments already allow for several matches, so the remaining rows are not impossible, just lost, and nothing in the returned value hints at them.

Take an invoice 5012 with two O/O permits, "Oversize" with PERMIT_SEQ_NBR 10 and "Overweight" with 20. Today getPermitType(5012) returns "Overweight" and there is no way to learn about "Oversize". With a list lookup next to it, the same invoice gives "Overweight" then "Oversize", and getPermitType(5012) still gives "Overweight". Similarly, two IFTA rows described as "Return" and "Penalty" give only one of those texts now, and both afterwards. An invoice number that matches nothing gives an empty list, and the single string lookups still give the empty string.

I want one statement per area, not two. Adding list methods beside untouched scalar methods would leave two copies of each join and WHERE clause that could drift apart. So the list method owns the SQL and the single lookup takes its first entry. The query helper with a row mapping and get by column name is already how getPermitSupplement works, so the string lookups can follow the same pattern. The IRP expression joins two descriptions with '#', so it needs a column alias before it can be read by name. The cost is that a single lookup now reads every matching row instead of stopping at one; for the rows of one invoice that is probably negligible.

Changing the existing methods to return lists, or to glue several texts into one string, would be the shorter route, but the query services return these values straight on to their own callers. A service that returns getPermitType(invoiceNo) expects one permit name, and the IRP text already uses '#' to separate English from French, so another separator inside it would be ambiguous. Separate methods leave all of that alone.

NULL texts need care. A NULL description on either side makes the whole IRP expression NULL, and the single lookup answers that with the empty string. In the lists I map NULL to the empty string instead of dropping the row. That keeps one entry per matching row, and it also protects the single lookups: if the permit with the highest sequence number had a NULL name, filtering would let the next permit move up and change today's answer. For the same reason I don't remove duplicates; two supplements of the same type are two things the invoice was issued for.

Order matters only where it is promised. The permit list keeps its ORDER BY, and a comment has to say that getPermitType depends on it. The other three statements have no ORDER BY today, so which row comes first is up to the database. Adding a sort there could change which row the single lookups return, so I leave it out. The header comment also needs mending, because its remark about empty strings does not cover methods that return lists, and List needs the System.Collections.Generic import.

Tests should pin down an invoice with two permits, checking both the order of the list and that getPermitType returns its first entry; an invoice with no rows, giving an empty list, an empty string and, for getPermitSupplement, null; and a NULL text kept as an empty entry. For transactions, a test should put rows for both IFTA and FTAX under one invoice number and check that only the requested area comes back. That case also exercises query with two named parameters, which I expect to work as it does for scalar but should confirm against BasicDao.

@@ -1,9 +1,12 @@
 /*
  * Looks up, by invoice number, what an invoice was issued for in each program area, plus a
  * client's business name. Every method is one statement through BasicDao's scalar or query on a
- * fresh connection. Most of them return an empty string rather than null when nothing matches.
+ * fresh connection. What an invoice was issued for can be read as the full list or as its first
+ * entry alone; a list is empty when nothing matches, while most single lookups then return an
+ * empty string rather than null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Utility.Standard.Dto.Enterprise;
 
@@ -19,39 +22,61 @@
     {
         public string getIrpSupplementType(int invoiceNo)
         {
+            return getIrpSupplementTypes(invoiceNo).FirstOrDefault() ?? string.Empty;
+        }
+
+        public List<string> getIrpSupplementTypes(int invoiceNo)
+        {
             // The code table is joined twice on the same code, once for English (LANG_PREF 'E')
-            // and once for French ('F'), so a result reads "English#French". No supplement, or a
-            // NULL description (|| then yields NULL), gives the empty string.
-            return (string)scalar("SELECT e.DESCRIPTION || '#' || f.DESCRIPTION FROM dbo.MCS_SUPPLEMENT s"
+            // and once for French ('F'), so an entry reads "English#French". A NULL description
+            // (|| then yields NULL) gives an empty string as the entry.
+            return query("SELECT e.DESCRIPTION || '#' || f.DESCRIPTION AS DESCRIPTION FROM dbo.MCS_SUPPLEMENT s"
                                   + " JOIN dbo.CD_CODE_TABLE e ON e.TABLE_NM = 'IRPSUPTYPE' AND e.CODE = s.SUPP_TYPE_IND AND e.LANG_PREF = 'E'"
                                   + " JOIN dbo.CD_CODE_TABLE f ON f.TABLE_NM = 'IRPSUPTYPE' AND f.CODE = s.SUPP_TYPE_IND AND f.LANG_PREF = 'F'"
-                                  + " WHERE s.INVOICE_NBR = @INVOICE_NBR", "INVOICE_NBR", invoiceNo) ?? string.Empty;
+                                  + " WHERE s.INVOICE_NBR = @INVOICE_NBR", r => get<string>(r, "DESCRIPTION") ?? string.Empty, "INVOICE_NBR", invoiceNo).ToList();
         }
 
         public string getPermitType(int invoiceNo)
         {
             // When several permit types match, the one with the highest PERMIT_SEQ_NBR wins.
-            return (string)scalar("SELECT t.PERMIT_NAME FROM coo.MCS_PERMIT_ODOW_SUP s JOIN coo.CD_PERMIT_TYPE t ON t.PERMIT_CD = s.PERMIT_CD"
-                                  + " WHERE s.INVOICE_NBR = @INVOICE_NBR ORDER BY t.PERMIT_SEQ_NBR DESC LIMIT 1", "INVOICE_NBR", invoiceNo) ?? string.Empty;
+            return getPermitTypes(invoiceNo).FirstOrDefault() ?? string.Empty;
+        }
+
+        public List<string> getPermitTypes(int invoiceNo)
+        {
+            // Highest PERMIT_SEQ_NBR first; getPermitType relies on this order.
+            return query("SELECT t.PERMIT_NAME FROM coo.MCS_PERMIT_ODOW_SUP s JOIN coo.CD_PERMIT_TYPE t ON t.PERMIT_CD = s.PERMIT_CD"
+                                  + " WHERE s.INVOICE_NBR = @INVOICE_NBR ORDER BY t.PERMIT_SEQ_NBR DESC", r => get<string>(r, "PERMIT_NAME") ?? string.Empty, "INVOICE_NBR", invoiceNo).ToList();
         }
 
         public PermitSuppDto getPermitSupplement(int invoiceNo)
         {
-            // Returns the first matching row or null; a NULL date comes back as DateTime.MinValue
-            // through get.
+            // Returns the first matching row or null.
+            return getPermitSupplements(invoiceNo).FirstOrDefault();
+        }
+
+        public List<PermitSuppDto> getPermitSupplements(int invoiceNo)
+        {
+            // A NULL date comes back as DateTime.MinValue through get.
             return query("SELECT SUP_TYPE_IND, SUP_EFF_DT, PAYMENT_DT FROM dbo.ENT_PERMIT_SUP WHERE INVOICE_NBR = @INVOICE_NBR", r => new PermitSuppDto
             {
                 SupTypeInd = get<string>(r, "SUP_TYPE_IND"),
                 SupEffDt = get<DateTime>(r, "SUP_EFF_DT"),
                 PaymentDt = get<DateTime>(r, "PAYMENT_DT"),
-            }, "INVOICE_NBR", invoiceNo).FirstOrDefault();
+            }, "INVOICE_NBR", invoiceNo).ToList();
         }
 
         /// <summary>programArea IFTA or FTAX.</summary>
         public string getIftaFtaxTransaction(string programArea, int invoiceNo)
         {
-            return (string)scalar("SELECT TRANS_DESC FROM dbo.IFTA_FTAX_TRANS WHERE PROGRAM_AREA = @PROGRAM_AREA AND INVOICE_NBR = @INVOICE_NBR",
-                "PROGRAM_AREA", programArea, "INVOICE_NBR", invoiceNo) ?? string.Empty;
+            return getIftaFtaxTransactions(programArea, invoiceNo).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>programArea IFTA or FTAX.</summary>
+        public List<string> getIftaFtaxTransactions(string programArea, int invoiceNo)
+        {
+            return query("SELECT TRANS_DESC FROM dbo.IFTA_FTAX_TRANS WHERE PROGRAM_AREA = @PROGRAM_AREA AND INVOICE_NBR = @INVOICE_NBR",
+                r => get<string>(r, "TRANS_DESC") ?? string.Empty, "PROGRAM_AREA", programArea, "INVOICE_NBR", invoiceNo).ToList();
         }
 
         public string getClientName(int can)
